The leaderboard tests check less than they claim. The sort test never confirms that the board keeps only ten entries, so an eleventh entry left behind would go unnoticed. The batch-insert test checks the positions InsertScores returns but never looks at the board itself. The save/load test compares only the entry count and the level index, so names, scores or times could be lost in a round trip and the tests would still pass. The ranking tests should pin down the full board contents. There should also be a round trip of a whole ranked board, checking every field.

The sort test and the batch-insert test each start with the same eleven InsertScore calls on a board with LevelIndex 5. Each then declares the expected ten names. The sort test logs the first ten names it finds and compares them against that array. It only ever reads indices 0 to 9, so it never looks at how many entries the board holds. Its doc comment says the board "is expected to keep ten entries" and that "6.4" is missing. If "6.4" were kept at index 10, every assertion would still pass.

The batch-insert test is weaker still. It builds the same board and declares the same `order` array, then never uses that array. After InsertScores it asserts only the three returned integers, 7, 3 and 5. Nothing checks that "Player 1" actually sits at index 7. Nothing checks that it carries 36 shots and 9 seconds, or what the rest of the merged board looks like. A Leaderboard that computed the right positions but stored the entries wrongly would pass.

The save/load test inserts one round with an empty name, saves level 6 and loads it. It then compares the entry count and the level index. A persistence layer that wrote entries but dropped or mixed up Name, Score or TimeSeconds would satisfy it. A single entry also cannot show whether the ranking order survives the trip.

I want to sharpen these cases, not loosen any of them. Every existing assertion stays, either directly or inside a helper that checks at least as much. The two ranking tests share their setup verbatim, so I am pulling it into a private builder, CreateStandardLeaderboard(levelIndex). I could instead copy the eleven inserts a third time for a new round-trip test, since the file already does that once. But three identical blocks would drift apart the first time someone tweaks one. The builder still uses CreateScore(1, shots, time) for the holes, as the tests do today, and only the LevelIndex varies. The expected ten names become one static array, StandardOrder, instead of two local copies.

The name check moves into AssertOrder(leaderboard, order). It keeps the existing habit of logging the actual names before asserting, so a failure still shows the real ranking in the console. It logs over GetEntries().Count rather than order.Length. A board with fewer than ten entries then logs what it has instead of throwing an index error before anything is printed. After logging, it asserts that the count equals order.Length with the message "Invalid number of entries". Then it compares the names position by position, using the same UUnitAssert.Equals(order[i], ...Name) call as now. The count assertion is what finally enforces the "ten entries" promise in the sort test's doc comment. For the standard board that means exactly ten, with "6.4" absent.

For field-level comparisons I am adding AssertSameEntries(expected, actual). It asserts equal counts, then compares Name, Score and TimeSeconds at each index. It reuses the messages "Invalid playername", "Invalid score" and "Invalid time" that the first test already uses. I cannot write a helper that takes a single entry as a parameter, because the entry type is not named anywhere in this file. So the helpers take whole Leaderboard objects and index through GetEntries(), which the file already does everywhere.

The save/load test keeps its three existing assertions and gains a call to AssertSameEntries(leaderboard, loadedLeaderboard). Its doc comment currently says it checks the same number of entries and the same level index. That becomes incomplete, so I am updating it to mention name, score and time at every position. The empty player name stays, because it exercises a real edge case: an empty name must come back as an empty name, not as null or a placeholder.

A new test, TestSaveAndLoadRanking, builds the standard board at level 7, saves it and loads it back. It asserts that the result is non-null, that LevelIndex is 7, that AssertOrder matches StandardOrder, and that AssertSameEntries holds against the saved board. That pins down that the stored order is the ranked order and that all ten rows survive with their values. I am choosing 7 so it does not overwrite what the other tests save for 5 and 6. It also keeps clear of 999, which the invalid-load test relies on never being saved, so that test's doc comment stays true. UUnit probably picks up public methods whose names start with "Test" by reflection. The suite already registers the whole LeaderboardTest instance, so the new method should run without touching the suite. That is still worth confirming the first time it runs.

In the batch-insert test, the unused `order` declaration becomes a real check. AssertOrder(leaderboard, StandardOrder) runs before InsertScores, so a broken setup fails there and not with a confusing position mismatch later. The three existing position assertions remain. After them, a loop asserts that GetEntries()[insertPos[i]].Name equals playerNames[i] for each of the three players. Then the shots and time for each player are asserted explicitly.

The values follow from CreateScore building nine identical holes. Player 1 is CreateScore(1,4,1), so at position 7 I expect score 36 and time 9. Player 2 is (1,1,3), so at position 3 I expect 9 and 27. Player 3 is (1,2,2), so at position 5 I expect 18 and 18. Finally the whole merged board is asserted: "1.1", "1.2", "1.3", "Player 2", "2.1", "Player 3", "3.1", "Player 1", "4.2", "5.2".

That list depends on the same ten-entry cap that the sort test's comment describes. Thirteen candidates go in, so 6.1, 6.2 and 6.3 should fall off. The existing comment's tie rule places Player 2 after the equal 1.3. InsertScores probably applies the same cap as InsertScore. The full-order assertion is exactly what will tell if it does not.

Two concrete runs show the difference. Suppose InsertScore kept every entry, leaving "6.4" at index 10. Today the sort test reads indices 0 to 9, finds the right names and passes. With the new lines, AssertOrder logs eleven names and then fails "Invalid number of entries", because 11 is not 10. Suppose instead LeaderboardDB saved every row with TimeSeconds 0. Today the save/load test sees one entry and level 6 and passes. With the new lines, AssertSameEntries fails "Invalid time", expecting 9 and getting 0. The new round-trip test fails the same way at its first position, where "1.1" was saved with time 9.

I am deliberately not touching the first test, TestCreateHighscore, or the invalid-load test. The first already checks name, score and time at the returned position. The invalid-load test's single non-null check is its whole point. The stored format and the LeaderboardDB calls stay as they are. The tests only read back what the existing save writes.

@@ -28,6 +28,61 @@
     }
     
     /// <summary>
+    /// The ten names the standard board is expected to keep, best first.
+    /// </summary>
+    private static readonly string[] StandardOrder = new string[]{"1.1", "1.2", "1.3", "2.1", "3.1", "4.2", "5.2", "6.1", "6.2", "6.3"};
+    
+    /// <summary>
+    /// Builds the board shared by the ranking tests: eleven rounds named "shots.time", inserted out
+    /// of order. "6.4" (most shots, longest time) is expected to fall off, leaving StandardOrder.
+    /// </summary>
+    private Leaderboard CreateStandardLeaderboard(int levelIndex){
+        Leaderboard leaderboard = new Leaderboard();
+        leaderboard.LevelIndex = levelIndex;
+        leaderboard.InsertScore(CreateScore(1,3,1),"3.1");
+        leaderboard.InsertScore(CreateScore(1,2,1),"2.1");
+        leaderboard.InsertScore(CreateScore(1,1,2),"1.2");
+        leaderboard.InsertScore(CreateScore(1,1,1),"1.1");
+        leaderboard.InsertScore(CreateScore(1,1,3),"1.3");
+        leaderboard.InsertScore(CreateScore(1,5,2),"5.2");
+        leaderboard.InsertScore(CreateScore(1,4,2),"4.2");
+        leaderboard.InsertScore(CreateScore(1,6,2),"6.2");
+        leaderboard.InsertScore(CreateScore(1,6,4),"6.4");
+        leaderboard.InsertScore(CreateScore(1,6,3),"6.3");
+        leaderboard.InsertScore(CreateScore(1,6,1),"6.1");
+        return leaderboard;
+    }
+    
+    /// <summary>
+    /// The actual order is logged before asserting, so it is visible when an assertion fails. The
+    /// board must hold exactly the expected names, no more and no fewer, in the expected order.
+    /// </summary>
+    private void AssertOrder(Leaderboard leaderboard, string[] order){
+        string list = string.Empty;
+        for(int i = 0; i < leaderboard.GetEntries().Count; i++){
+            list = list + leaderboard.GetEntries()[i].Name + "\n";
+        }
+        Debug.Log(list);
+        UUnitAssert.Equals(leaderboard.GetEntries().Count, order.Length, "Invalid number of entries");
+        for(int i = 0; i < order.Length; i++){
+            UUnitAssert.Equals(order[i], leaderboard.GetEntries()[i].Name);
+        }
+    }
+    
+    /// <summary>
+    /// Both boards must have the same number of entries and, at every position, the same name,
+    /// score and time.
+    /// </summary>
+    private void AssertSameEntries(Leaderboard expected, Leaderboard actual){
+        UUnitAssert.Equals(actual.GetEntries().Count, expected.GetEntries().Count, "Invalid number of entries");
+        for(int i = 0; i < expected.GetEntries().Count; i++){
+            UUnitAssert.Equals(actual.GetEntries()[i].Name, expected.GetEntries()[i].Name, "Invalid playername");
+            UUnitAssert.Equals(actual.GetEntries()[i].Score, expected.GetEntries()[i].Score, "Invalid score");
+            UUnitAssert.Equals(actual.GetEntries()[i].TimeSeconds, expected.GetEntries()[i].TimeSeconds, "Invalid time");
+        }
+    }
+    
+    /// <summary>
     /// A negative insert position fails the test. The entry at that position must have the given
     /// name, a score of 9 × 3 = 27 and a time of 9 × 1 = 9.
     /// </summary>
@@ -50,35 +105,14 @@
     /// first and then by shorter time.
     /// </summary>
     public void TestSortHighscore(){
-        Leaderboard leaderboard = new Leaderboard();
-        leaderboard.LevelIndex = 5;
-        leaderboard.InsertScore(CreateScore(1,3,1),"3.1");
-        leaderboard.InsertScore(CreateScore(1,2,1),"2.1");
-        leaderboard.InsertScore(CreateScore(1,1,2),"1.2");
-        leaderboard.InsertScore(CreateScore(1,1,1),"1.1");
-        leaderboard.InsertScore(CreateScore(1,1,3),"1.3");
-        leaderboard.InsertScore(CreateScore(1,5,2),"5.2");
-        leaderboard.InsertScore(CreateScore(1,4,2),"4.2");
-        leaderboard.InsertScore(CreateScore(1,6,2),"6.2");
-        leaderboard.InsertScore(CreateScore(1,6,4),"6.4");
-        leaderboard.InsertScore(CreateScore(1,6,3),"6.3");
-        leaderboard.InsertScore(CreateScore(1,6,1),"6.1");
-        
-        string[] order = new string[]{"1.1", "1.2", "1.3", "2.1", "3.1", "4.2", "5.2", "6.1", "6.2", "6.3"};
-        // The actual order is logged before asserting, so it is visible when an assertion fails.
-        string list = string.Empty;
-        for(int i = 0; i < order.Length; i++){
-            list = list + leaderboard.GetEntries()[i].Name + "\n";
-        }
-        Debug.Log(list);
-        for(int i = 0; i < order.Length; i++){
-            UUnitAssert.Equals(order[i], leaderboard.GetEntries()[i].Name);                
-        }
+        Leaderboard leaderboard = CreateStandardLeaderboard(5);
+        AssertOrder(leaderboard, StandardOrder);
     }
     
     /// <summary>
     /// Saves level 6 and loads it back. It checks that the loaded board has the same number of
-    /// entries and the same level index. The player name is empty.
+    /// entries, the same level index and the same name, score and time at every position. The
+    /// player name is empty.
     /// </summary>
     public void TestSaveAndLoadHighscore(){
     
@@ -93,6 +127,7 @@
         UUnitAssert.IsNotNull(loadedLeaderboard);
         UUnitAssert.Equals(loadedLeaderboard.GetEntries().Count, leaderboard.GetEntries().Count);
         UUnitAssert.Equals(loadedLeaderboard.LevelIndex, level);
+        AssertSameEntries(leaderboard, loadedLeaderboard);
         
     }
     
@@ -108,25 +143,28 @@
     }
     
     /// <summary>
+    /// Saves the standard ten-entry board under level 7 and loads it back. Every position must come
+    /// back with the same name, score and time, so the ranking survives a round trip.
+    /// </summary>
+    public void TestSaveAndLoadRanking(){
+        int level = 7;
+        Leaderboard leaderboard = CreateStandardLeaderboard(level);
+        LeaderboardDB.SaveLeaderboard(leaderboard);
+        
+        Leaderboard loadedLeaderboard = LeaderboardDB.LoadLeaderboard(level);
+        UUnitAssert.IsNotNull(loadedLeaderboard);
+        UUnitAssert.Equals(loadedLeaderboard.LevelIndex, level);
+        AssertOrder(loadedLeaderboard, StandardOrder);
+        AssertSameEntries(leaderboard, loadedLeaderboard);
+    }
+    
+    /// <summary>
     /// Rebuilds the same ten-entry board, then inserts three players in one call. Dictionary keys 0
     /// to 2 line up with the indices of playerNames.
     /// </summary>
     public void TestSortHighscoreInsert(){
-        Leaderboard leaderboard = new Leaderboard();
-        leaderboard.LevelIndex = 5;
-        leaderboard.InsertScore(CreateScore(1,3,1),"3.1");
-        leaderboard.InsertScore(CreateScore(1,2,1),"2.1");
-        leaderboard.InsertScore(CreateScore(1,1,2),"1.2");
-        leaderboard.InsertScore(CreateScore(1,1,1),"1.1");
-        leaderboard.InsertScore(CreateScore(1,1,3),"1.3");
-        leaderboard.InsertScore(CreateScore(1,5,2),"5.2");
-        leaderboard.InsertScore(CreateScore(1,4,2),"4.2");
-        leaderboard.InsertScore(CreateScore(1,6,2),"6.2");
-        leaderboard.InsertScore(CreateScore(1,6,4),"6.4");
-        leaderboard.InsertScore(CreateScore(1,6,3),"6.3");
-        leaderboard.InsertScore(CreateScore(1,6,1),"6.1");
-        
-        string[] order = new string[]{"1.1", "1.2", "1.3", "2.1", "3.1", "4.2", "5.2", "6.1", "6.2", "6.3"};
+        Leaderboard leaderboard = CreateStandardLeaderboard(5);
+        AssertOrder(leaderboard, StandardOrder);
         
         Dictionary<int,List<GameStatisticHole>> scores = new Dictionary<int, List<GameStatisticHole>>();
         string[] playerNames = new string[]{"Player 1","Player 2","Player 3"};
@@ -140,6 +178,19 @@
         UUnitAssert.Equals(insertPos[0], 7);
         UUnitAssert.Equals(insertPos[1], 3);
         UUnitAssert.Equals(insertPos[2], 5);
+        
+        // Each player must sit at the reported position with the shots and time of their round,
+        // and the three new entries push 6.1, 6.2 and 6.3 off the ten-entry board.
+        for(int i = 0; i < playerNames.Length; i++){
+            UUnitAssert.Equals(leaderboard.GetEntries()[insertPos[i]].Name, playerNames[i], "Invalid playername");
+        }
+        UUnitAssert.Equals(leaderboard.GetEntries()[insertPos[0]].Score, 36, "Invalid score");
+        UUnitAssert.Equals(leaderboard.GetEntries()[insertPos[0]].TimeSeconds, 9, "Invalid time");
+        UUnitAssert.Equals(leaderboard.GetEntries()[insertPos[1]].Score, 9, "Invalid score");
+        UUnitAssert.Equals(leaderboard.GetEntries()[insertPos[1]].TimeSeconds, 27, "Invalid time");
+        UUnitAssert.Equals(leaderboard.GetEntries()[insertPos[2]].Score, 18, "Invalid score");
+        UUnitAssert.Equals(leaderboard.GetEntries()[insertPos[2]].TimeSeconds, 18, "Invalid time");
+        AssertOrder(leaderboard, new string[]{"1.1", "1.2", "1.3", "Player 2", "2.1", "Player 3", "3.1", "Player 1", "4.2", "5.2"});
                 
     }
 }
